A state machine whose resources are malformed fails in ways that tell a scene author nothing. A child list that leads back to a state above it recurses until the process dies. An unknown state type or child mode, a root that cannot hold children, or a bad child or enter action index ends in a bare runtime exception. Such a machine should be refused with a catchable error giving the path of states from the root and the fault, and none of its states should remain among the built ones. Well-formed machines, including ones where two parents share a child, must build as before.

The builder trusts its input completely. BuildStateMachine stores the action array and goes straight into CreateState, and the child loop calls BuildState for whatever StateResources holds at each child index. Nothing along the way asks whether the indices describe a tree. The resources come from scene data, so a wrong index or a mistyped string is an ordinary authoring mistake, and the builder is the first place that follows these indices as a tree.

The worst case is a cycle. Take a root R at index 0 whose child list is [1], and a state A at index 1 whose child list is [0]. Today R builds A, A builds R again, and so on without end. The result is a stack overflow, which .NET does not let a program catch, so the whole process goes down with no hint of which scene or state is to blame. That alone justifies the work, because no caller can defend itself from outside.

The other faults are less violent but equally mute. BuildState returns null for a type that is neither "state" nor "final", and the loop then sets ParentState on that null. A child mode that is neither Exclusive nor Parallel leaves baseState null, and that null goes on into FillAbstractState, which assigns Id through it. A root that is not a StateResource fails on the cast in CreateState. An enter action index beyond the array fails on the array access. Each of these surfaces as a generic exception that names neither the state nor the field.

The remedy has to know where in the tree the fault sits. A state's own id may not be enough, since the same state can be reached through several parents, so I want the chain of ids from the root. That chain is also exactly what cycle detection needs: a child that is already on the chain is its own ancestor. One list, _ancestors, therefore serves both purposes.

I considered a separate validation pass over StateResources before building. It would have to repeat the walk the builder already does, with the same type and child mode decisions, and the two would drift apart as soon as a new state kind appears. Checking at the point where each decision is made keeps the accepted types and modes in a single place. A plain depth limit is another option, but it would pick an arbitrary number and could not say which index closes the loop.

A set of visited states would be simpler still, but it would be wrong. If A and B both list the same child C, today's code builds C once under each of them, and nothing in the loop objects. That is not a cycle, and some scene may rely on it. So the parent goes onto _ancestors just before the child is built and comes off again right afterwards, and a resource counts as repeated only while it is still being built.

I keep the failing state itself out of _ancestors when an error is raised. MalformedState writes the ancestors followed by the resource it is given, so every caller of it can pass the state at fault without the id appearing twice. For that reason GetChildResource runs before the parent is pushed: a bad child index is the parent's fault and should be reported against the parent. It also means the cycle check must compare the child with the parent explicitly, which catches a state that lists itself.

With the R and A example, the new code looks up index 1 for R and accepts it, pushes R, and begins A. For A it looks up index 0, finds R among the ancestors, and throws with the message "Malformed state machine at state R > A: child index 0 leads back to state 'R', which is still being built." The recursion stops at the first repeated state, so the cost of a cycle is bounded by its own length.

For a second example, let R list [1, 2], where A at index 1 is a sound parallel state and B at index 2 has the type "history". Under the present lines A is built, B comes back as null, and setting ParentState throws a NullReferenceException. With the new lines the failure becomes "Malformed state machine at state R > B: unknown state type 'history'." That is enough for someone to open the scene and correct it.

That example shows a second problem. By the time B fails, A has probably been recorded in _stateBuildItems already, and the list is kept until it is cleared. Now that the failure is something a caller can sensibly catch, leaving orphans there would be a trap: the scene builder hands AllBuildedStates onward, and later work on those states would touch a machine nobody owns. So BuildStateMachine notes the count before it starts and cuts the list back to it on any exception, then rethrows. Machines recorded earlier stay where they are, because only the tail is removed. The ancestors are emptied in the same handler, so the next build starts from a clean chain.

For the enter action I treat a missing action array as having zero entries. A node without actions might well carry a null array, though that still has to be checked, and a state there with OnEnter 0 is the same authoring mistake as an index past the end. A negative OnEnter keeps its meaning of no enter action and never reaches the check. The child index is different: there a negative number has no such meaning, so it is refused along with one that is too large.

I use InvalidOperationException rather than a new exception class. The builder has no family of its own errors to join, and the message carries everything a reader needs. The visible difference for callers is confined to input that already fails today: the exception type changes and the records of the failed machine go away. A caller that catches the old exception types by name would notice, which seems unlikely but is worth a search. A null resource or an unset StateResources is a programming error rather than bad scene data, and I leave those to fail as they do now.

For sound input I expect no difference. The two child mode tests become one chain ending in a throw, which picks the same class for both known values. The signatures of BuildStateMachine and AllBuildedStates do not change, so the scene builder keeps compiling and receives the same root. The extra work per child is one scan of the ancestors, which is as long as the tree is deep and so negligible for machines of this sort.

Tests should pin down the two-state cycle and a state that lists itself, each with its path in the message, and one case for every other fault: unknown type, unsupported mode, unsuitable root, child index equal to the length of StateResources, and enter action index equal to the action count. A shared child under two parents must still build twice. Finally, a failed build after a successful one should leave AllBuildedStates with only the first machine's states, and a sound machine built after the failure should succeed.

@@ -4,10 +4,13 @@
  * its parent. It records every built BaseState together with the action array of its node.
  * TransitionBuilder creates rule transitions and records them, so their rules can be attached
  * afterwards. Both keep their lists until cleared, and StateResources must be set before
- * BuildStateMachine is called.
+ * BuildStateMachine is called. A malformed state tree stops the build with an
+ * InvalidOperationException that gives the path to the faulty state, and the states recorded for
+ * that machine are dropped again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pulse.Actions;
 using Pulse.Fsm;
 using Pulse.Resource.SceneJson;
@@ -22,11 +25,17 @@
         /// </summary>
         AbstractAction[] _actions;
         readonly List<StateBuildItem> _stateBuildItems;
+        /// <summary>
+        /// Resources above the state being built, from the root down. They are all still being
+        /// built, so a child found in this list would be its own ancestor.
+        /// </summary>
+        readonly List<BaseStateResource> _ancestors;
         public BaseStateResource[] StateResources;
 
         public StateMachineBuilder()
         {
             _stateBuildItems = new List<StateBuildItem>();
+            _ancestors = new List<BaseStateResource>();
         }
 
         public IReadOnlyList<StateBuildItem> AllBuildedStates { get { return _stateBuildItems; } }
@@ -39,32 +48,50 @@
 
         /// <summary>
         /// The root resource must be a StateResource, since it goes straight to CreateState.
+        /// Throws InvalidOperationException when the state tree is malformed; AllBuildedStates then
+        /// holds only what it held before the call.
         /// </summary>
         public BaseState BuildStateMachine(BaseStateResource resource, AbstractAction[] actions)
         {
             _actions = actions;
-            return CreateState(resource);
+            int recordedCount = _stateBuildItems.Count;
+            try
+            {
+                return CreateState(resource);
+            }
+            catch
+            {
+                // Children are recorded before their parent, so finished children of the failed
+                // machine may already be in the list.
+                _stateBuildItems.RemoveRange(recordedCount, _stateBuildItems.Count - recordedCount);
+                _ancestors.Clear();
+                throw;
+            }
         }
 
         AbstractState BuildState(BaseStateResource resource)
         {
-            // The type string selects the state kind; an unknown type yields null.
+            // The type string selects the state kind; an unknown type stops the build.
             if (resource.Type.Equals("state"))
                 return CreateState(resource);
             else if (resource.Type.Equals("final"))
                 return CreateFinalState(resource);
-            return null;
+            throw MalformedState(resource, "unknown state type '" + resource.Type + "'");
         }
 
         BaseState CreateState(BaseStateResource resource)
         {
-            StateResource stateResource = (StateResource)resource;
-            BaseState baseState = null;
+            StateResource stateResource = resource as StateResource;
+            if (stateResource == null)
+                throw MalformedState(resource, "a resource of type '" + resource.Type + "' cannot hold child states");
+            BaseState baseState;
             // Exclusive gives an ExclusiveState and Parallel gives a ParallelState.
             if (stateResource.ChildMode == ChildMode.Exclusive)
                 baseState = new ExclusiveState();
-            if (stateResource.ChildMode == ChildMode.Parallel)
+            else if (stateResource.ChildMode == ChildMode.Parallel)
                 baseState = new ParallelState();
+            else
+                throw MalformedState(stateResource, "unsupported child mode '" + stateResource.ChildMode + "'");
             FillAbstractState(baseState, stateResource);
             return baseState;
         }
@@ -80,7 +107,12 @@
             AbstractAction enterAction = null;
             // A negative OnEnter index means the state has no enter action.
             if (resource.OnEnter >= 0)
+            {
+                int actionCount = _actions == null ? 0 : _actions.Length;
+                if (resource.OnEnter >= actionCount)
+                    throw MalformedState(resource, "enter action index " + resource.OnEnter + " is out of range, the node has " + actionCount + " actions");
                 enterAction = _actions[resource.OnEnter];
+            }
             abstractState.Id = resource.Id;
             abstractState.EnterAction = enterAction;
             BaseState baseState = abstractState as BaseState;
@@ -103,11 +135,42 @@
             {
                 for (int i = 0; i < childIndices.Length; i++)
                 {
-                    // Child indices refer to StateResources, not to any per-state array.
-                    AbstractState child = BuildState(StateResources[childIndices[i]]);
+                    BaseStateResource childResource = GetChildResource(resource, childIndices[i]);
+                    // The parent counts as an ancestor only while this child is being built.
+                    _ancestors.Add(resource);
+                    AbstractState child = BuildState(childResource);
+                    _ancestors.RemoveAt(_ancestors.Count - 1);
                     child.ParentState = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// Child indices refer to StateResources, not to any per-state array. An index that is out
+        /// of range, or that leads back to the parent or one of its ancestors, is refused. Two
+        /// parents may share a child, which is then built once for each of them.
+        /// </summary>
+        BaseStateResource GetChildResource(StateResource parent, int childIndex)
+        {
+            if (childIndex < 0 || childIndex >= StateResources.Length)
+                throw MalformedState(parent, "child index " + childIndex + " is out of range, there are " + StateResources.Length + " state resources");
+            BaseStateResource child = StateResources[childIndex];
+            if (ReferenceEquals(child, parent) || _ancestors.Contains(child))
+                throw MalformedState(parent, "child index " + childIndex + " leads back to state '" + child.Id + "', which is still being built");
+            return child;
+        }
+
+        /// <summary>
+        /// Creates the error for a faulty state. The message gives the ids from the root down to
+        /// that state, so the resource itself must not be in the ancestor list yet.
+        /// </summary>
+        InvalidOperationException MalformedState(BaseStateResource resource, string problem)
+        {
+            StringBuilder path = new StringBuilder();
+            foreach (BaseStateResource ancestor in _ancestors)
+                path.Append(ancestor.Id).Append(" > ");
+            path.Append(resource.Id);
+            return new InvalidOperationException("Malformed state machine at state " + path + ": " + problem + ".");
         }
     }
 
